The report tests restate the whole `InsertOrUpdateReportLablePrice(new ReportLablePrice { ... })` call for every report row they seed. That happens six times across two tests. The rows differ only in lable, source, price and sometimes the English name, yet each line repeats the full object construction, which buries what each row is about. The sale-price seeding also spells out the default source just to reach the sale argument. Seeding should read as the few values that matter, with the checks and the data seeded left exactly as they are.

Two tests seed report rows through the service: the one reading a single lable or a whole source, and the one reading by a list of lable ids. Each seeded row is written out as `reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = ..., PriceSourceId = ..., NewPrice = ... })`, and some rows also set `LableEnName = "USD"`. Only four things vary between these rows: the lable, the source, the new price and the optional English name. Everything else is the same boilerplate on every line. The lines are long, so the reader has to scan to the end of each one to see the source and price. Those two values are exactly what the comments and assertions below talk about.

Price seeding already has a helper, `AddPrice`, with sensible defaults, and other test classes use it. Report-row seeding should have the same kind of helper. I will add a small static method next to `ChannelReport` that takes the service, the lable id, the nullable source, the new price and an optional English name, and forwards them to `InsertOrUpdateReportLablePrice`. The service is passed in rather than created inside the helper. Each test builds one `ReportLablePriceService` and goes on to read back through that same instance, and I want the seeding to go through the object the test asserts against.

I thought about holding the service in an instance field, since xUnit builds a fresh test class per test. But field initialisers run before the base `DatabaseTest` constructor, which probably resets the database. A service created before that reset might hold state I cannot rule out. Keeping `var reports = new ReportLablePriceService();` local in each test avoids that question entirely.

The helper always assigns `PriceSourceId` and `LableEnName`. When the caller passes null, the object gets null. That matches what the current initialisers produce by leaving those properties out, because a fresh `ReportLablePrice` has them at their default. So the rows saved in the lable test are, field for field, the same as today. The first row is USD, no source, "USD", 100. The second is USD, source 2, 200. The third is USD, no source, "USD", 110. The comment that the no-source row is updated to 110 while the source 2 row stays separate still describes what happens. The list test seeds USD at source 1 with 100, USD at source 2 with 200 and EUR at source 1 with 300, exactly as now.

The source parameter is required, not optional. In the lable test, whether a row has no source or source 2 is the whole point of the assertions, so the call should state it. That is why the first and third rows pass null explicitly. The English name is the only optional piece, because only the no-source rows carry it and nothing asserts on it.

There is one more piece of repetition on the price side. The `SetReportLablePrice` test calls `AddPrice(Usd, 130, Day.AddHours(10), 1, 135)` and `AddPrice(Usd, 120, Day.AddHours(11), 1, 125)`. The `1` is there only because `sale` comes after `priceSourceId` in the parameter list, and `1` is already that parameter's default. A named argument, `sale: 135`, drops the restated default. The seeded rows stay identical: source 1, `PriceNum` 130 with `SalePriceNum` 135, and `PriceNum` 120 with `SalePriceNum` 125. The comment about the row being rebuilt from `PriceNum` rather than the sale values stays accurate. The expected values still follow: new 120, previous 130, max 130, min 100, "down", "-10".

`AddPrice` itself keeps its signature. Other test classes call it positionally with a lable, a price and a time, and nothing about those calls changes. The new helper is private to this class, because only these report tests seed report rows.

Nothing in the assertions changes. The lable test still expects 110 for the no-source USD row and 200 for source 2. It expects only 110.0 when listing the no-source rows, and failure for EUR. The list test still expects 300 then 200 when EUR and USD are requested in that order with the store moved to source 2, and 100 then 300 for the store's default lables. Every check is kept exactly as written. Only the setup lines above them become shorter.

Edge cases come down to whether the helper really reproduces the old objects. The properties it sets are `LableId`, `PriceSourceId`, `LableEnName` and `NewPrice`, and no old initialiser set anything beyond these. Setting a nullable or string property to null on a new entity leaves it at the same value the old code left it. So the upsert logic sees the same input and matches the same existing rows.

After this, each seeding line reads as the lable, the source and the price. Any test added later for report rows at other sources can seed them in one short call. If `ReportLablePrice` gains more fields the tests need, the helper is the one place to extend.

@@ -34,6 +34,15 @@
             return new[] { report.FirstPrice, report.LastPrice, report.MinitPrice, report.MaxPrice };
         }
 
+        /// <summary>
+        /// Saves a report row through the service's insert or update. A null source or English
+        /// name leaves that field unset, as when it is left out of the row.
+        /// </summary>
+        private static void SaveReport(ReportLablePriceService reports, int lableId, int? priceSourceId, double newPrice, string lableEnName = null)
+        {
+            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = lableId, PriceSourceId = priceSourceId, LableEnName = lableEnName, NewPrice = newPrice });
+        }
+
         [Fact]
         public void GetReportChannelPrice_GivesTheDaysFirstLastMinAndMax()
         {
@@ -62,8 +71,8 @@
             var reports = new ReportLablePriceService();
             AddPrice(Usd, 100, Day.AddHours(9));
             reports.SetReportLablePrice(Usd, null);
-            AddPrice(Usd, 130, Day.AddHours(10), 1, 135);
-            AddPrice(Usd, 120, Day.AddHours(11), 1, 125);
+            AddPrice(Usd, 130, Day.AddHours(10), sale: 135);
+            AddPrice(Usd, 120, Day.AddHours(11), sale: 125);
 
             // The row is rebuilt from PriceNum, not the sale values 135 and 125. The new price is
             // 120 and the previous is 130, so the diff is 120 - 130 = -10 and the direction is
@@ -79,11 +88,11 @@
         public void GetReportLablePrice_ReadsOneLableOrAllOfASource()
         {
             var reports = new ReportLablePriceService();
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = Usd, LableEnName = "USD", NewPrice = 100 });
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = Usd, PriceSourceId = 2, NewPrice = 200 });
+            SaveReport(reports, Usd, null, 100, "USD");
+            SaveReport(reports, Usd, 2, 200);
             // The same lable with no source updates the existing row, so 110 replaces 100. The
             // source 2 row stays separate.
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = Usd, LableEnName = "USD", NewPrice = 110 });
+            SaveReport(reports, Usd, null, 110, "USD");
 
             Assert.Equal(110, reports.GetReportLablePriceByLableId(Usd, null).Entity.NewPrice);
             Assert.Equal(200, reports.GetReportLablePrice(Usd, 2).Entity.NewPrice);
@@ -98,9 +107,9 @@
         {
             var reports = new ReportLablePriceService();
             var eur = (int)CurrentLableId.EUR;
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = Usd, PriceSourceId = 1, NewPrice = 100 });
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = Usd, PriceSourceId = 2, NewPrice = 200 });
-            reports.InsertOrUpdateReportLablePrice(new ReportLablePrice { LableId = eur, PriceSourceId = 1, NewPrice = 300 });
+            SaveReport(reports, Usd, 1, 100);
+            SaveReport(reports, Usd, 2, 200);
+            SaveReport(reports, eur, 1, 300);
             var stores = new StoreService();
             stores.InsertOrUpdate(new Store { FaName = "طلافروشی", CityId = 1 });
             var storeUsd = stores.GetHobabLablePriceStore(1, Usd);
